The document list and the context search turn repository rows into documents in two separate, diverging ways. Search results only get a caption and a read flag, so their text, plan date and importance come out empty even when the row carries the list's counterpart columns. The list path is brittle. One row without NAME, DESCRIPT, DATEPLAN or PRIORITY, or with a PRIORITY that is not boxed as a long, makes the whole refresh fail. Both paths should map rows the same tolerant way, and search failures should be reported the way list failures already are.

Today the view model builds documents from repository rows in two places that have drifted apart. LoadDocuments walks every row and fills DOC_CAPTION from NAME, DOC_TEXT from DESCRIPT, DOC_PLANDATE from DATEPLAN and DOC_IMPORTANT from PRIORITY, plus a default ISREAD of 1. It then serializes the rows to JSON and reads them back as a list of Document. SearchDocuments repeats the JSON round trip but only fills DOC_CAPTION and ISREAD. Anything that shows a search result therefore sees no text, no plan date and no importance flag, even when the search row carries DESCRIPT, DATEPLAN and PRIORITY exactly as a list row does. This is the core of the problem. The same repository columns mean different things depending on which button the user pressed.

The list mapping is also fragile in two ways. Every copy goes through the dictionary indexer, as in resultRow["NAME"], so a row that lacks one of the four source keys throws KeyNotFoundException. The catch block then turns that into a RepositoryException, and the whole refresh fails because of one odd row. The importance flag is computed as (long) resultRow["PRIORITY"] > 0. That is an unboxing cast, so it only works when the value really is a boxed long. A boxed int, a double or a numeric string throws InvalidCastException, and again the whole list is lost. The existing comment even says so: PRIORITY must be boxed as a long.

The search path fails in a different way. Its catch block is catch (Exception e) { throw; }. This rethrows whatever escaped, raw, including a NullReferenceException when the repository hands back null, because the foreach runs straight over the result. Meanwhile LoadDocuments logs the message and wraps the failure in RepositoryException with a Russian message. A page calling ContextSearch therefore has to expect a different family of exceptions than one calling RefreshDocuments, which makes no sense for two calls on the same view model.

I want one mapping from rows to documents that both paths use. It needs to be tolerant per key and to read importance from any numeric representation. I'll put the per-row normalization in a small static method, normalizeRow, and the conversion around it in toDocuments. toDocuments returns null for null input and otherwise normalizes every row and does the JSON round trip with the same ISO date settings and JsonDateTimeConverter as today. A tiny copyIfMissing helper does the "copy the counterpart unless the DOC_ key is already there" step with TryGetValue, so a missing source key simply leaves the DOC_ key unset. Document will then probably get its default for that member, exactly as it would for any other key the row doesn't carry.

For the importance flag I'll use Convert.ToDouble with the invariant culture and compare with zero. That accepts long, int, decimal, double, bool and numeric strings alike. Going through double rather than long avoids rounding: 0.4 stays positive, where Convert.ToInt64 would round it to zero. A null PRIORITY gives false explicitly, and a missing PRIORITY leaves DOC_IMPORTANT unset. A value that genuinely is not a number, such as an unparsable string or a DBNull, still throws inside Convert. In the list path that is still caught and wrapped as a RepositoryException. I think that's right, because it is corrupt data rather than an absent column. I need System.Globalization for CultureInfo, so that import comes along.

I considered keeping both loops and just adding the missing keys to the search loop. That would fix the empty fields in search results, but it would leave two copies of the same rules to drift apart again, and it would leave the brittle indexer and cast in both. I also considered making normalization an instance method. Nothing in it touches instance state, though, and getViewModels is already static, so static helpers fit the file's pattern better.

A concrete list row shows the difference. Take NAME "Order 5", DESCRIPT "due friday", DATEPLAN set, and PRIORITY 2 boxed as an int. Today the cast throws InvalidCastException, LoadDocuments rethrows it as RepositoryException, and RefreshDocuments yields nothing. With the shared mapping the row gets DOC_CAPTION "Order 5", DOC_TEXT "due friday", DOC_PLANDATE from DATEPLAN, DOC_IMPORTANT true and ISREAD 1. A row that has NAME but no PRIORITY column currently fails the whole refresh with KeyNotFoundException. With the new mapping it loads, and only DOC_IMPORTANT is left unset.

Now a search row with NAME "Order 5", DESCRIPT "due friday" and PRIORITY 1 as a long. Today it gets DOC_CAPTION "Order 5" and ISREAD 1 and nothing else, so its text is empty and it isn't marked important. With the shared mapping it gets the same keys as the list row except DOC_PLANDATE, which stays unset because the row has no DATEPLAN. A search row lacking both DOC_CAPTION and NAME used to throw KeyNotFoundException raw out of ContextSearch. Now it converts with the caption unset.

SearchDocuments keeps its shape. It awaits the repository, calls toDocuments and returns the view models, or an empty list when the result is null. A null repository answer therefore now becomes an empty search result instead of a NullReferenceException. ContextSearch will then set NoItems to true and clear IsSearch, just as it does for any empty result. Its catch block logs the message and throws RepositoryException("Ошибка поиска документов", e). The wording parallels the list's message and keeps the original failure as the inner exception. This is a change callers can notice: code that caught specific raw exceptions from ContextSearch would now have to look at the inner exception. Probably no page relies on that, since the list path already behaves this way, but it still has to be checked where ContextSearch is awaited.

LoadDocuments keeps its early return when the repository gives null. In that case DocumentsList is left untouched, as today. Otherwise it assigns DocumentsList = toDocuments(documents) and keeps the existing null check before getViewModels. DocumentsList is static, and DocumentDetailsViewModel checks it for null, indexes it and removes from it. So I'm careful that toDocuments returns exactly what the deserializer returns and never substitutes its own empty list. That way the static list is assigned under the same conditions as before.

Several comments need to follow the code. The catch comment in LoadDocuments says failures include "missing keys and bad casts". Missing keys no longer fail, so it should mention non-numeric PRIORITY values instead. The comments about ISO dates, the read-flag default and the rule that existing keys are never overwritten move with the logic into the helpers. The PRIORITY comment changes to describe the accepted types. The header comment at the top of the class gains a sentence saying that both paths share one mapping and that an absent source key leaves its DOC_ key unset.

Some edge cases stay as they are. A row that already has DOC_CAPTION keeps it even when NAME differs, because copyIfMissing only adds. A null entry inside the row list still fails on ContainsKey, as it does today, and is wrapped in the list path. Ordering is unchanged, since rows are normalized in place and deserialized in order, and getViewModels preserves that order. The filtering pass, Documents, FilteredDocuments and the busy handling aren't touched.

Tests should pin down the cases above. A list row whose PRIORITY is an int, a double or a numeric string should load with the right DOC_IMPORTANT. A row missing PRIORITY or DESCRIPT should load instead of failing the refresh. A search row with DESCRIPT and PRIORITY should come out with text and importance. A search failure should surface as RepositoryException with the original as inner exception. The existing test that refreshes against the server and expects every document to have a non-empty Requisites should keep passing, since caption filling from NAME is unchanged whenever NAME is present.

@@ -5,11 +5,14 @@
  * result replaces Documents, and a background pass copies the entries matching SearchText into
  * FilteredDocuments. ContextSearch instead sends SearchText to the repository and writes the
  * results straight into FilteredDocuments, leaving Documents unchanged. DocumentsList and the
- * context-search flag are static, so every instance shares them.
+ * context-search flag are static, so every instance shares them. Both paths fill missing keys and
+ * convert rows through the same mapping, and a row that lacks a source key keeps the matching
+ * key unset instead of failing the whole list.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.CoreStandard.Converters;
@@ -207,33 +210,19 @@
                 List<Dictionary<string, object>> documents =
                     await DocumentRepository.SearchDocuments(SearchText);
 
-                foreach (Dictionary<string, object> resultRow in documents)
-                {
-                    // Search rows may lack DOC_CAPTION, so NAME is copied in to keep Requisites
-                    // filled. A row with neither key throws KeyNotFoundException from the indexer.
-                    if (!resultRow.ContainsKey("DOC_CAPTION"))
-                    {
-                        resultRow.Add("DOC_CAPTION", resultRow["NAME"]);
-                    }
-                    if (!resultRow.ContainsKey("ISREAD"))
-                    {
-                        // A missing read flag counts as read, so IsNotRead is false for such rows.
-                        resultRow.Add("ISREAD", 1);
-                    }
-                }
-
-                // The rows are serialized to JSON and read back as Document, so each key reaches
-                // whichever Document member its JSON mapping names. Dates are written in ISO
-                // format and parsed by JsonDateTimeConverter.
-                List<Document> doc = JsonConvert.DeserializeObject<List<Document>>(
-                        JsonConvert.SerializeObject(documents, new JsonSerializerSettings {DateFormatHandling = DateFormatHandling.IsoDateFormat}),
-                        new JsonDateTimeConverter());
+                // Search rows go through the same mapping as list rows, so a search result gets
+                // the same caption, text, plan date and importance as the list entry would. A
+                // null result from the repository becomes an empty search result.
+                List<Document> doc = toDocuments(documents);
 
                 return doc != null ? getViewModels(doc) : new List<DocumentViewModel>();
             }
             catch (Exception e)
             {
-                throw;
+                // Reported the same way as a failed list load, with the original kept as the
+                // inner exception.
+                Debug.WriteLine(e.Message);
+                throw new RepositoryException("Ошибка поиска документов", e);
             }
         }
 
@@ -250,51 +239,17 @@
                     return new List<DocumentViewModel>();
                 }
 
-                foreach (Dictionary<string, object> resultRow in documents)
-                {
-                    // List rows use different key names from the ones Document reads. Each missing
-                    // DOC_ key is copied from its list counterpart, and an existing key is never
-                    // overwritten.
-                    if (!resultRow.ContainsKey("DOC_CAPTION"))
-                    {
-                        resultRow.Add("DOC_CAPTION", resultRow["NAME"]);
-                    }
-
-                    if (!resultRow.ContainsKey("DOC_TEXT"))
-                    {
-                        resultRow.Add("DOC_TEXT", resultRow["DESCRIPT"]);
-                    }
-
-                    if (!resultRow.ContainsKey("DOC_PLANDATE"))
-                    {
-                        resultRow.Add("DOC_PLANDATE", resultRow["DATEPLAN"]);
-                    }
-
-                    if (!resultRow.ContainsKey("DOC_IMPORTANT"))
-                    {
-                        // PRIORITY must be boxed as a long, or the unboxing cast throws. For
-                        // example, PRIORITY 2 gives DOC_IMPORTANT true and 0 gives false.
-                        resultRow.Add("DOC_IMPORTANT", (long) resultRow["PRIORITY"] > 0);
-                    }
-
-                    if (!resultRow.ContainsKey("ISREAD"))
-                    {
-                        resultRow.Add("ISREAD", 1);
-                    }
-                }
-
-                // Stored in the static DocumentsList, so the last loaded list is visible to every
+                // The rows are normalized and converted by the shared mapping. The result is
+                // stored in the static DocumentsList, so the last loaded list is visible to every
                 // instance.
-                DocumentsList = JsonConvert.DeserializeObject<List<Document>>(
-                    JsonConvert.SerializeObject(documents, new JsonSerializerSettings {DateFormatHandling = DateFormatHandling.IsoDateFormat}),
-                    new JsonDateTimeConverter());
+                DocumentsList = toDocuments(documents);
 
                 return DocumentsList != null ? getViewModels(DocumentsList) : new List<DocumentViewModel>();
             }
             catch (Exception e)
             {
-                // Any failure above, including missing keys and bad casts, is logged and rethrown
-                // as RepositoryException with the original kept as the inner exception.
+                // Any failure above, such as a PRIORITY value that is not a number, is logged and
+                // rethrown as RepositoryException with the original kept as the inner exception.
                 Debug.WriteLine(e.Message);
                 throw new RepositoryException("Ошибка формирования списка документов", e);
             }
@@ -399,6 +354,65 @@
         }
 
         /// <summary>
+        /// Fills the keys that Document reads, then turns the rows into Document objects through
+        /// a JSON round trip. Null input gives null.
+        /// </summary>
+        private static List<Document> toDocuments(List<Dictionary<string, object>> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            foreach (Dictionary<string, object> resultRow in rows)
+            {
+                normalizeRow(resultRow);
+            }
+
+            // The rows are serialized to JSON and read back as Document, so each key reaches
+            // whichever Document member its JSON mapping names. Dates are written in ISO
+            // format and parsed by JsonDateTimeConverter.
+            return JsonConvert.DeserializeObject<List<Document>>(
+                JsonConvert.SerializeObject(rows, new JsonSerializerSettings {DateFormatHandling = DateFormatHandling.IsoDateFormat}),
+                new JsonDateTimeConverter());
+        }
+
+        /// <summary>
+        /// Rows use different key names from the ones Document reads. Each missing DOC_ key is
+        /// copied from its counterpart, and an existing key is never overwritten. A counterpart
+        /// that is absent leaves the DOC_ key unset instead of failing the whole list.
+        /// </summary>
+        private static void normalizeRow(Dictionary<string, object> resultRow)
+        {
+            copyIfMissing(resultRow, "DOC_CAPTION", "NAME");
+            copyIfMissing(resultRow, "DOC_TEXT", "DESCRIPT");
+            copyIfMissing(resultRow, "DOC_PLANDATE", "DATEPLAN");
+
+            object priority;
+            if (!resultRow.ContainsKey("DOC_IMPORTANT") && resultRow.TryGetValue("PRIORITY", out priority))
+            {
+                // Any numeric type, or a numeric string, is accepted. For example, PRIORITY 2
+                // gives DOC_IMPORTANT true, and 0 or null gives false.
+                resultRow.Add("DOC_IMPORTANT", priority != null && Convert.ToDouble(priority, CultureInfo.InvariantCulture) > 0);
+            }
+
+            if (!resultRow.ContainsKey("ISREAD"))
+            {
+                // A missing read flag counts as read, so IsNotRead is false for such rows.
+                resultRow.Add("ISREAD", 1);
+            }
+        }
+
+        private static void copyIfMissing(Dictionary<string, object> resultRow, string key, string sourceKey)
+        {
+            object value;
+            if (!resultRow.ContainsKey(key) && resultRow.TryGetValue(sourceKey, out value))
+            {
+                resultRow.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Null input yields an empty list; otherwise each document becomes its own
         /// DocumentViewModel, in input order.
         /// </summary>
